A source line that already contains a numbered brace such as "{0}" next to a keyboard hint is corrupted by the protect and restore round trip. "{0} coins (A)" comes back as "(A) coins (A)", so the player loses the original text and sees a key that was never there. A hint whose own text holds such a brace can be damaged in the same way. Both should come back exactly as written when the engine leaves the placeholders alone. In such lines the returned prompts may also include the literal braces; lines without hints must pass through unchanged, with empty prompts.

Protect swaps each keyboard hint for a number in braces and records the hint in a list. Restore later walks that list and replaces every occurrence of each number with its entry. The comment in Protect admits the gap: a literal "{0}" already in the line is not escaped. Once the hint has been replaced, nothing separates the literal from the placeholder, and Restore treats both as the same thing.

Take "{0} coins (A)". Today the only match is "(A)", so the protected line is "{0} coins {0}" and the list holds just "(A)". If the engine returns that text untouched, the loop replaces both and the result is "(A) coins (A)". The damage is already done when Protect returns, because the information about which "{0}" was the literal is gone. No amount of care in Restore alone can bring it back.

There is a second route to the same fault, and it sits in Restore. The hint pattern excludes whitespace and the three kinds of bracket, but it allows braces, so "({1})" counts as a hint. For "({1}) or (B)" the protected text is "{0} or {1}". The loop first puts "({1})" back, then on the next index finds the "{1}" inside the text it has just inserted, and the line ends as "((B)) or (B)". The comment about ascending order only reasons about "{1}" against "{10}"; it does not consider what the inserted hints themselves contain.

I want the signatures to stay as they are, since the overlay presenters store the list from Protect and pass it straight to Restore. That rules out returning an extra offset or a set of reserved numbers. Skipping numbers that the line already uses would also need Restore to learn which ones were skipped, and a plain list of strings has no natural place for that. The simplest answer is to treat a literal numbered brace as one more thing to protect: it takes the next number and its own text goes into the list. "{0} coins (A)" then becomes "{0} coins {1}" with the entries "{0}" and "(A)", and each placeholder has exactly one meaning.

That numbering makes the order of replacement matter even more. "{1} coins (A)" becomes "{0} coins {1}" with the entries "{1}" and "(A)". The present loop would turn the first placeholder into "{1}" and then overwrite it with "(A)". So Restore has to work in a single pass over the translated text, looking up each placeholder once and never searching what it has inserted. With that, this line comes back as "{1} coins (A)", and "({1}) or (B)" survives as well.

The two sides have to agree on what a placeholder looks like, so I want the expression for it written once and used both for protecting literals and for restoring. It accepts zero or a number without leading zeros, between braces. That is the form Protect writes, and it keeps "{00}" out, which the present loop does not touch either. Restore also has to cope with numbers the engine makes up: an index at or beyond the end of the list, or one too large to parse as an int, stays as the engine wrote it. A placeholder the engine duplicates still gets its entry in every spot, because each match is looked up independently.

Lines without any hint need their own decision. If literals were protected there too, a line such as "{5} coins" would reach the engine as "{0} coins" and carry a non-empty list for no benefit, since there is no hint to confuse it with. I prefer to test for a hint first and return the original text with an empty list when there is none, which is also the outcome today. The cost is one additional scan of lines that do have hints, and these are probably short.

One effect is visible to callers: when a line has both a hint and a literal, the list contains the literal as well, so its count is no longer the number of hints. Passing it to Restore is unaffected. Program.cs receives the same list under the name markers, and whether it does anything beyond handing it back still has to be checked. The documentation of the out parameter and of Restore should say what the entries now are.

Tests should pin the round trip for "{0} coins (A)", "{1} coins (A)" and "({1}) or (B)", each with the protected text passed back unchanged. A line with only a literal should give the same text and an empty list. For Restore on its own, I would cover a duplicated placeholder, an index past the end of the list and a number too long for an int. "Press (A) then [B]" should still produce "Press {0} then {1}", so that ordinary lines are shown to keep their numbering.

@@ -14,7 +14,19 @@
 {
     // One to eight characters without whitespace or brackets, inside round, square or angled
     // brackets.
-    [GeneratedRegex(@"[\(\[<][^\s\(\)\[\]<>]{1,8}[\)\]>]", RegexOptions.CultureInvariant)]
+    private const string PromptExpression = @"[\(\[<][^\s\(\)\[\]<>]{1,8}[\)\]>]";
+
+    // A number in braces without leading zeros: the form Protect writes, which a source line can
+    // also contain as ordinary text.
+    private const string PlaceholderExpression = @"\{(?<index>0|[1-9][0-9]*)\}";
+
+    [GeneratedRegex(PlaceholderExpression, RegexOptions.CultureInvariant)]
+    private static partial Regex PlaceholderPattern();
+
+    [GeneratedRegex(PromptExpression + "|" + PlaceholderExpression, RegexOptions.CultureInvariant)]
+    private static partial Regex PromptOrPlaceholderPattern();
+
+    [GeneratedRegex(PromptExpression, RegexOptions.CultureInvariant)]
     private static partial Regex PromptPattern();
 
     /// <summary>
@@ -22,18 +34,27 @@
     /// </summary>
     /// <param name="text">The untranslated line.</param>
     /// <param name="prompts">
-    /// The hints that were removed, in order of appearance, to hand back to
-    /// <see cref="Restore"/>. Empty when the line had none.
+    /// The hints that were removed, together with any literal <c>{n}</c> from the same line, in
+    /// order of appearance, to hand back to <see cref="Restore"/>. Empty when the line had no
+    /// hints.
     /// </param>
     /// <returns>The line with placeholders in place of the hints.</returns>
     public static string Protect(string text, out IReadOnlyList<string> prompts)
     {
         ArgumentNullException.ThrowIfNull(text);
 
+        // Without a hint there is nothing a literal "{0}" could be confused with.
+        if (!PromptPattern().IsMatch(text))
+        {
+            prompts = Array.Empty<string>();
+            return text;
+        }
+
         var found = new List<string>();
-        // Placeholders use the hint's position: "Press (A) then [B]" becomes "Press {0} then {1}".
-        // A line that already contains literal "{0}" is not escaped.
-        var protectedText = PromptPattern().Replace(text, match =>
+        // Placeholders use the match's position: "Press (A) then [B]" becomes "Press {0} then {1}".
+        // A literal "{n}" is numbered along with the hints: "{0} coins (A)" becomes
+        // "{0} coins {1}", so each placeholder stands for exactly one piece of the line.
+        var protectedText = PromptOrPlaceholderPattern().Replace(text, match =>
         {
             found.Add(match.Value);
             // The quadruple braces in the interpolated string produce a literal brace around the
@@ -49,8 +70,9 @@
     /// Puts the hints back into a translated line.
     /// </summary>
     /// <remarks>
-    /// Each placeholder <c>{n}</c> is replaced with the n-th hint. A placeholder that the engine
-    /// dropped leaves that hint out; one that the engine altered stays as the engine wrote it.
+    /// Each placeholder <c>{n}</c> is replaced with the entry at index n, counted from zero. A
+    /// placeholder that the engine dropped leaves that entry out; one that has no entry stays as
+    /// the engine wrote it.
     /// </remarks>
     public static string Restore(string translated, IReadOnlyList<string> prompts)
     {
@@ -64,15 +86,12 @@
             return translated;
         }
 
-        var restored = translated;
         // Each index is replaced everywhere it appears, so a placeholder the engine duplicated
-        // gets the hint in every spot. Replacing in ascending order is safe because "{1}" is not a
-        // substring of "{10}".
-        for (var i = 0; i < prompts.Count; i++)
-        {
-            restored = restored.Replace($"{{{i}}}", prompts[i], StringComparison.Ordinal);
-        }
-
-        return restored;
+        // gets its entry in every spot. A single pass never looks at inserted text again, so an
+        // entry that itself contains "{1}" stays whole.
+        return PlaceholderPattern().Replace(translated, match =>
+            int.TryParse(match.Groups["index"].ValueSpan, out var index) && index < prompts.Count
+                ? prompts[index]
+                : match.Value);
     }
 }
